When the scroll direction changes while the view is still sliding, the view jumps. The reversed slide always begins at the fully hidden or fully shown position, not where the view stopped, so a quick up-and-down scroll looks broken. A MovementLength assigned after the first slide in a direction also has no effect on later slides in that direction. A slide should carry on from the view's current position, at roughly the usual pace when only part of the way is left, and each new slide should respect the current MovementLength. A full slide should keep its present duration.

The two animators carry fixed endpoints. GetShowAnimator builds its animator with OfFloat from movementLength to 0, and GetHideAnimator builds the mirror image from 0 to movementLength. Those values are right only when the view rests at one of the ends at the moment a slide begins, and nothing in the scroll handling guarantees that.

The handler cancels a running opposite animation before it starts the new one. Cancelling an ObjectAnimator does not move the target to an end; it leaves translationY at the last animated value. The next animator then writes its own first value, which is an end position, and that is the jump. The cancel is right, and the start value that follows it is wrong.

Take a MovementLength of 500 px. The user scrolls down, the hide slide starts, and at 200 px the user scrolls up. Today the show animator starts at 500, so the view leaps 300 px further away before it comes back. With the start read from the view, the slide runs from 200 to 0. In the other direction, a show slide interrupted at 120 px is followed today by a hide slide that starts at 0, so the view snaps back 120 px first; it should run from 120 to 500.

The second fault has the same root. The endpoints are written only inside the null check, so the length that arrives on later calls is dropped. MovementLength has a public setter, yet once a hide animator has been built for 500 px, assigning 300 changes nothing for hiding. Setting the values afresh for each slide cures both problems, so I treat them as one fix instead of resetting the animators from the property setter.

I could build a new animator for every slide, but the handler asks the same getter for the opposite animator in order to see whether it is running and cancel it. A fresh object would never be running, and the old slide would go on fighting the new one. So the cached instances stay, and SetFloatValues gives them new endpoints. The target, the property and the interpolator are still fixed once, at creation.

Because the getter serves both to look up an animator and to prepare one, it must not disturb a slide in progress. The helper that sets the endpoints therefore returns at once if the animator is running. The opposite animator comes back untouched and is cancelled, and the one about to start is idle and gets the current position. When the opposite animator is idle, the lookup gives it values that nobody uses, and they are replaced the next time it is asked for before a start.

The order inside the handler now matters more than before: the getter for the new slide has to run after the cancel, because it reads the position the cancel leaves behind. The present order already does this in the hide branch, and the show branch follows the same pattern. I put a comment there so that nobody later moves both getter calls to the top of the branch for tidiness.

I keep the endpoint logic inside the two getters and do not set values from OnNestedScroll. Both are protected and virtual, so a subclass probably may return an animator of its own, perhaps for another property. Writing translationY values into such an animator from the handler would break it. With the work done in the base getters, an override is used exactly as it is returned.

Duration needs attention too. If a slide with 10 px left took the full configured time, it would crawl and feel as odd as the jump. I scale the time by the share of the distance still to cover. With a configured duration of 200 ms and a length of 500, the slide from 200 to 0 gets 80 ms and the one from 120 to 500 gets 152 ms. A slide over the whole length still gets 200 ms, so the ordinary case looks as it does now. GetAnimationDuration then means the time for a full slide, and it is asked again whenever an idle animator is prepared, so I document that on the method.

The scaling has edges. If the length shrinks from 500 to 300 while the view is hidden at 500, the way back is longer than one full slide; I cap that at the full duration and do not stretch it. The same comparison covers a length of 0, since any distance is then at least as large and the division is never reached. A negative length, which would slide a view upwards, works through the absolute value. If the view is already at its destination, the duration is 0 and the slide simply ends. I write System.Math in full, because both System and Java.Lang are likely to be imported here and a bare Math would be ambiguous.

The animator stays bound to the view of its first use, while the position is read from the view passed in. Those are probably always the same object, since a behavior instance normally belongs to a single child. I do not widen the change to retargeting; the comment on the fields says plainly that the view is fixed. The comments that speak of sliding from 0 and of ignoring the length become false, so they change as well.

Tests should pin down the reversal in both directions: stop a slide partway, reverse it, and check that the first value equals the stopped position and the last equals the correct end. Another should change MovementLength after one full cycle and check where the next hide ends. For durations I would check a full slide, a partial one, a length of 0, and a distance larger than the length.

@@ -1,8 +1,9 @@
 /*
  * Slides a CoordinatorLayout child by animating its translationY. Scrolling content down moves the
- * child from 0 to MovementLength, and scrolling back up moves it back to 0. Only vertical nested
- * scrolls are accepted. IsShowing makes each direction start an animation once per change instead
- * of on every scroll step, and a running opposite animation is cancelled first.
+ * child to MovementLength, and scrolling back up moves it back to 0. Each slide starts where the
+ * child stands at that moment. Only vertical nested scrolls are accepted. IsShowing makes each
+ * direction start an animation once per change instead of on every scroll step, and a running
+ * opposite animation is cancelled first.
  */
 using System;
 using Android.Runtime;
@@ -26,11 +27,17 @@
     public class ScrollShowHideBehavior : CoordinatorLayout.Behavior
     {
         /// <summary>
-        /// A distance in pixels, set to 250 dp at construction.
+        /// A distance in pixels, set to 250 dp at construction. It is the translationY of the fully
+        /// hidden view. A new value applies from the next slide on; a slide that is already running
+        /// keeps the old one.
         /// </summary>
         public int MovementLength { get; set; }
         protected readonly float displayDensity;
 
+        /// <summary>
+        /// The time in milliseconds for a slide over the whole MovementLength. A slide that starts
+        /// partway takes a proportional share of it.
+        /// </summary>
         protected virtual int GetAnimationDuration(View view) => view.Context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
 
         public ScrollShowHideBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// Both animators are created on first use and reused afterwards, so the view and length
-        /// passed on later calls are ignored.
+        /// Both animators are created on first use and reused afterwards, so they stay bound to the
+        /// view of that first use. Their start, end and duration are set again for each slide.
         /// </summary>
         private ObjectAnimator hideAnimator;
         private ObjectAnimator showAnimator;
@@ -62,6 +69,9 @@
                     {
                         anim.Cancel();
                     }
+                    // Cancelling leaves the view where it stopped, and GetHideAnimator reads that
+                    // position, so it has to be called after the cancel. The same holds for
+                    // GetShowAnimator in the other branch.
                     GetHideAnimator(view, MovementLength).Start();
                     IsShowing = false;
                 }
@@ -94,10 +104,9 @@
         {
             if (showAnimator == null)
             {
-                showAnimator = ObjectAnimator.OfFloat(view, "translationY", movementLength, 0);
-                showAnimator.SetInterpolator(new FastOutSlowInInterpolator());
-                showAnimator.SetDuration(GetAnimationDuration(view));
+                showAnimator = CreateSlideAnimator(view);
             }
+            AimSlide(showAnimator, view, 0, movementLength);
             return showAnimator;
         }
 
@@ -105,11 +114,49 @@
         {
             if (hideAnimator == null)
             {
-                hideAnimator = ObjectAnimator.OfFloat(view, "translationY", 0, movementLength);
-                hideAnimator.SetInterpolator(new FastOutSlowInInterpolator());
-                hideAnimator.SetDuration(GetAnimationDuration(view));
+                hideAnimator = CreateSlideAnimator(view);
             }
+            AimSlide(hideAnimator, view, movementLength, movementLength);
             return hideAnimator;
+        }
+
+        /// <summary>
+        /// Fixes only the view, the property and the interpolator. AimSlide sets the real values.
+        /// </summary>
+        private static ObjectAnimator CreateSlideAnimator(View view)
+        {
+            var animator = ObjectAnimator.OfFloat(view, "translationY", view.TranslationY);
+            animator.SetInterpolator(new FastOutSlowInInterpolator());
+            return animator;
+        }
+
+        /// <summary>
+        /// Makes the animator run from the view's current position to endPosition. A running
+        /// animator is left alone, because the caller may only want to cancel it.
+        /// </summary>
+        private void AimSlide(ObjectAnimator animator, View view, float endPosition, int movementLength)
+        {
+            if (animator.IsRunning)
+            {
+                return;
+            }
+            float startPosition = view.TranslationY;
+            animator.SetFloatValues(startPosition, endPosition);
+            animator.SetDuration(GetSlideDuration(view, System.Math.Abs(endPosition - startPosition), movementLength));
+        }
+
+        private long GetSlideDuration(View view, float distance, int movementLength)
+        {
+            int fullDuration = GetAnimationDuration(view);
+            float fullDistance = System.Math.Abs(movementLength);
+            // The distance can exceed a full slide after MovementLength was reduced. This check also
+            // keeps a length of 0 away from the division.
+            if (distance >= fullDistance)
+            {
+                return fullDuration;
+            }
+            // Example: 200 px left of 500 px at 200 ms gives 80 ms.
+            return (long)(fullDuration * distance / fullDistance);
         }
     }
 }
